A unit loses its facing whenever its animation takes over the choice of skeleton data. After the special idle it always comes back in the first direction, mirrored, whichever way it faced before or was turned meanwhile. With battle spec set, an attack started from the special idle plays on the special idle's data instead of the attack data. Units on sixteen-way facings whose index passes the first block are also turned by an ordinary animation change. Units should keep their latest facing through every animation change, and attacks should use the attack data for it. Existing calls must keep working.

The cause is that one pair of fields, m_animDataIndex and m_needFlip, does two jobs. It says what is on screen, and it is also the only record of which way the unit faces. SetPlayAnim works out the next index from the one being shown, so it can only recover the facing if the shown index still contains it. For the attack block it does, because the index is the facing plus UVAnimConfig.SKAnimDataCount. For the special idle it does not, because that index is fixed.

Take a count of 5, no battle spec, and a unit on index 2 without mirroring. Starting the special idle sets m_needFlip to true and shows index 5. When "Move" follows, the last branch of SetPlayAnim sees 5 >= 5 and shows 5 % 5, which is 0, with m_needFlip still true. The unit was on 2 unmirrored and is now on 0 mirrored. Both halves of the facing are gone, and nothing in SetPlayAnim can bring them back.

With m_hasBattleSpec set there is a second fault. The special idle sits at index 10. If an attack follows, the attack branch only acts when m_animDataIndex is below the count; 10 is not, so the index stays at 10 and the attack is set on the special idle's data. That guard is meant for an index already in the attack block, but it also catches the block after it.

The direction setter has a matching gap. While the special idle plays, SetAnimDataByDir overrides needFlip and shows the fixed index, which is right for the picture, but the changeIndex it was given is dropped. A unit turned during its special idle therefore comes out of it with no trace of the turn.

The sixteen-way setter passes its index straight on, and those indexes go up to 8. With a count of 5, a unit on index 7 that starts "Move" goes through the same modulo and lands on 2. The modulo cannot tell a sixteen-way facing from an attack variant, since both are just numbers at or above the count.

I want to store the facing separately from what is shown. Two private fields, m_faceIndex and m_faceFlip, hold the latest facing, and one method, ShowFacing, derives the index and mirroring from that facing and m_animName. SetPlayAnim and SetAnimDataByDir both end there, so the rule for which block an animation uses lives in one place instead of two copies that already disagree about attacks: the setter adds the count unconditionally, while SetPlayAnim adds it only from the first block.

A smaller fix would save the index and flip when the special idle starts and restore them when it ends. I don't choose it because the saved copy would need updating by every setter called in between, and the attack branch would still need its own repair. Deriving the shown index from the facing each time removes the question of which block we are coming from.

Under the new lines the first example gives index 5 mirrored for the special idle, as now, and then index 2 unmirrored for "Move", because m_faceIndex is still 2 and m_faceFlip still false. In the battle spec case the special idle shows 10 and the following attack shows 2 + 5, which is 7. The sixteen-way unit on 7 stays on 7 when "Move" starts. If the unit is turned to index 3 during the special idle, it comes out on 3 with the mirroring that setter chose.

The attack offset needs care for sixteen-way facings. Index 7 plus 5 is 12, which may not exist for a unit with that layout. SetPlayAnim leaves an index at or above the count alone today, so GetAtkIndex keeps that rule, now applied to the facing rather than to the shown index. For the eight-way setter the rule changes nothing as long as its indexes fit in the first block, which the layout probably guarantees, as the special idle sits right behind it.

I leave the sixteen-way setter showing its index directly, even during an attack or the special idle. That is what it does now, and its indexes can overlap the attack block, so routing it through ShowFacing would change pictures nobody has asked to change. It only gains the record of the facing, so that a later animation change starts from the right place.

SetAnimDataIndex has to stay public with the same signature, since a test script steps through every entry of m_anim with it. The setters can no longer use it internally, because showing the special idle must not overwrite the facing. So the swapping body moves to ShowAnimData, and the public method records a facing and then calls it. For that facing I fold the index by the count: after a direct 7, "Move" still shows 2, as it does today. The one difference for such a caller is an attack with battle spec after a direct index in the last block: 12 used to stay 12 and now gives 7, the same correction as for the special idle.

The -1 marker keeps its meaning. The monster material code resets m_animDataIndex to -1 and m_animName to "Idle" from outside, and SetPlayAnim still picks direction 0 first in that state, which also sets the facing. I could reuse the remembered facing there, but -1 stands for nothing chosen yet, and reading it differently would change what that code gets. In Awake the facing starts as index 0 mirrored, which is what direction 0 stands for.

The new fields are private, unlike most state here, because other code writes to the public ones directly and the facing should only change through the setters. Being private also keeps them out of the inspector and the prefab data. m_needFlip goes on describing the mirroring on screen, so it is still true while the special idle shows and follows the facing again afterwards. The header comment has to describe the split, since it now says every path calls SetAnimDataIndex.

A test should pin four sequences with a count of 5: special idle then "Move" from index 2 unmirrored, expecting 2 and false; the same with a turn in the middle, expecting the later facing; with battle spec, special idle then an attack, expecting 7; and a sixteen-way index 7 followed by "Move", expecting 7. I would add the cases that must not move: attack then "Move" goes from 7 back to 2, and a direct SetAnimDataIndex of 7 followed by "Move" gives 2. Comparing m_animDataIndex and m_needFlip after each step is enough.

@@ -3,9 +3,10 @@
  * facing direction and the current animation name. m_anim is laid out in blocks of
  * UVAnimConfig.SKAnimDataCount. The first block is indexed by direction, the next block holds
  * attack variants when m_hasBattleSpec is set, and the special idle sits at index Count or
- * 2*Count. SetPlayAnim and the direction setters choose an index and call SetAnimDataIndex. That
- * method swaps the asset, keeps the playback time and reapplies the animation through
- * RefreshAnimNow.
+ * 2*Count. The direction setters remember the facing apart from the index on screen, so an
+ * animation that uses other data does not lose it. SetPlayAnim and SetAnimDataByDir let
+ * ShowFacing derive the index from the facing and the animation name. ShowAnimData swaps the
+ * asset, keeps the playback time and reapplies the animation through RefreshAnimNow.
  */
 using Spine;
 using UnityEngine;
@@ -23,6 +24,11 @@
 	public float m_animTime;
 	public bool m_loop;	
 
+	// The latest facing: its data index without any attack or special idle offset, and its own
+	// mirroring. m_animDataIndex and m_needFlip describe what is on screen, which can differ.
+	private int m_faceIndex;
+	private bool m_faceFlip;
+
 	public List<posInfo> m_SlotPos;
 
 	public struct posInfo
@@ -40,6 +46,8 @@
 		// case.
 		m_animDataIndex = -1;
 		m_needFlip = false;
+		// Direction 0 is data 0 mirrored.
+		SetFacing(0,true);
 		m_animTime = 0;
 		m_animationControl.isSimp = true;
 		m_SlotPos = new List<posInfo>();
@@ -58,39 +66,8 @@
 			m_animName = animName;
 			m_loop = loop;
 			
-			if(CheckIsSpecialIdle(m_animName))
-			{
-				if(m_hasBattleSpec == true)
-				{
-					m_needFlip = true;
-					SetAnimDataIndex(UVAnimConfig.SKAnimDataCount*2,m_needFlip);
-				}
-				else
-				{
-					m_needFlip = true;
-					SetAnimDataIndex(UVAnimConfig.SKAnimDataCount,m_needFlip);
-				}
-			}
-			else if(CheckIsAtkAnim((m_animName)) && m_hasBattleSpec == true)
-			{
-				if(m_animDataIndex < UVAnimConfig.SKAnimDataCount)
-				{
-					// An attack with battle spec moves into the second block; for example, with a
-					// count of 5, index 2 becomes 7. An index already at or above the count is
-					// left unchanged.
-					SetAnimDataIndex(m_animDataIndex+UVAnimConfig.SKAnimDataCount,m_needFlip);
-				}
-				
-			}
-			else
-			{
-				if(m_animDataIndex >= UVAnimConfig.SKAnimDataCount)
-				{
-					// Modulo brings the index back to the first block. With a count of 5, 7 gives
-					// 2 and the special idle index 5 gives 0.
-					SetAnimDataIndex(m_animDataIndex%UVAnimConfig.SKAnimDataCount,m_needFlip);
-				}
-			}
+			// The new name may need data from another block; the facing itself stays the same.
+			ShowFacing();
 			
 			m_animationControl.state.SetAnimation(0, animName,loop);
 			if(needRandomStart)
@@ -134,27 +111,10 @@
 			needFlip = true;
 		};
 		
-		// The special idle ignores the direction and always uses its fixed index, mirrored.
-		if(CheckIsSpecialIdle(m_animName))
-		{
-			needFlip = true;
-			if(m_hasBattleSpec == true)
-			{
-				SetAnimDataIndex(UVAnimConfig.SKAnimDataCount*2,needFlip);
-			}
-			else
-			{
-				SetAnimDataIndex(UVAnimConfig.SKAnimDataCount,needFlip);
-			}
-		}
-		else if(m_hasBattleSpec == true && CheckIsAtkAnim(m_animName))
-		{
-			SetAnimDataIndex(changeIndex+ UVAnimConfig.SKAnimDataCount,needFlip);
-		}
-		else
-		{
-			SetAnimDataIndex(changeIndex,needFlip);
-		}
+		// The facing is remembered even while the special idle hides it, so a turn made during
+		// that animation shows once it ends.
+		SetFacing(changeIndex,needFlip);
+		ShowFacing();
 
 	}
 
@@ -187,13 +147,46 @@
 				needFlip = true;
 			}
 		}
-		SetAnimDataIndex(changeIndex,needFlip);
-	}
-
-
-
-
+		// Sixteen-way indexes run up to 8 and can pass the first block, so the index is remembered
+		// and shown as it is, whatever animation is playing.
+		SetFacing(changeIndex,needFlip);
+		ShowAnimData(changeIndex,needFlip);
+	}
+
+	private void SetFacing(int faceIndex,bool isFlip)
+	{
+		m_faceIndex = faceIndex;
+		m_faceFlip = isFlip;
+	}
+
+	// Shows the data that the current animation name needs for the remembered facing.
+	private void ShowFacing()
+	{
+		if(CheckIsSpecialIdle(m_animName))
+		{
+			// The special idle ignores the facing and is always mirrored.
+			ShowAnimData(GetSpecialIdleIndex(),true);
+		}
+		else if(m_hasBattleSpec == true && CheckIsAtkAnim(m_animName))
+		{
+			ShowAnimData(GetAtkIndex(m_faceIndex),m_faceFlip);
+		}
+		else
+		{
+			ShowAnimData(m_faceIndex,m_faceFlip);
+		}
+	}
+
+	// Shows one entry of m_anim directly. The facing becomes the matching entry of the first
+	// block; with a count of 5, index 7 is shown as 7 and remembered as 2.
 	public void SetAnimDataIndex(int index,bool isFlip)
+	{
+		SetFacing(index%UVAnimConfig.SKAnimDataCount,isFlip);
+		ShowAnimData(index,isFlip);
+	}
+
+	// Changes what is on screen and leaves the remembered facing alone.
+	private void ShowAnimData(int index,bool isFlip)
 	{
 
 		if(index != m_animDataIndex)
@@ -257,6 +250,28 @@
 		}
 	}
 
+	// The special idle comes after the attack block when there is one.
+	private int GetSpecialIdleIndex()
+	{
+		if(m_hasBattleSpec == true)
+		{
+			return UVAnimConfig.SKAnimDataCount*2;
+		}
+		return UVAnimConfig.SKAnimDataCount;
+	}
+
+	// An attack with battle spec uses the second block; for example, with a count of 5, facing
+	// index 2 becomes 7. A sixteen-way facing at or above the count has no attack variant and is
+	// left unchanged.
+	private int GetAtkIndex(int faceIndex)
+	{
+		if(faceIndex < UVAnimConfig.SKAnimDataCount)
+		{
+			return faceIndex+UVAnimConfig.SKAnimDataCount;
+		}
+		return faceIndex;
+	}
+
 	public bool CheckIsSpecialIdle(string animName)
 	{
 		if(animName == UVAnimConfig.SKSpecialIdleName1)
